A sorted codebook view can only be ordered by one property path, and items equal in that column land in no defined order. An account list sorted by subject name therefore cannot also be ordered by code within each subject.

SortedColumn should accept several property paths separated by commas, most significant first, each optionally followed by ASC or DESC in any letter case. IsDescSorting should give the direction of paths that state none. Items equal in every listed column should keep the collection's order. A single path should still sort by that column as today, and paged views stay unsorted.

Refresh reads the collection again, drops the old order, and returns early when sorting is off, when SortedColumn is empty or when a page size is set. Otherwise it takes one key per item by handing the whole of SortedColumn to getValue, and sorts the keys together with an array of positions. That position array becomes order, which maps a view position to a collection position. There is exactly one key per item, so there is exactly one column that can have a say.

The second half of the problem is what happens when two keys are equal. The comparison returns 0 and nothing else is consulted. Array.Sort makes no promise about the relative order of equal elements, so rows that share a subject name may come out in any sequence. That sequence can change after a refresh that adds or removes an unrelated item. For a column with few distinct values, which is a natural one to sort by, most of the visible order is then left to chance.

Both halves have the same cure: the comparison needs more to go on than a single value. If it walks a list of columns and falls back on the collection position when all of them agree, the order is fully determined. I want to treat this as one piece of work, because a multi-column sort that still leaves its last ties open would only move the problem one column further along.

The first decision is how a caller states the columns. A separate list of secondary columns beside SortedColumn would work, but it gives two members that have to be kept in step, and code that sets only SortedColumn would leave stale secondary columns behind. SortedColumn is already a public string holding a path, and a comma cannot be part of a property name, so a comma-separated list extends it without touching the meaning of any usable value it holds today. Codebooks create their views with the one-argument constructor, and that stays exactly as it is.

The second decision is direction. IsDescSorting is a single flag, and a list often wants mixed directions, such as the newest order within each customer name. Letting an entry end in ASC or DESC covers that in a form everybody knows from queries. The flag then becomes the direction of the entries that state none. For a lone path this is precisely its present role. For "Subject.Name, Code ASC" it also has a handy effect: flipping the flag turns the subject names around while the codes within each subject keep rising.

Take four items at collection positions 0 to 3 with Name and Code of Beta 2, Alpha 3, Beta 1 and Alpha 1. With SortedColumn set to "Name", the present comparison puts the two Alpha items before the two Beta items, but says nothing about whether position 1 or 3 comes first. Under the new comparison the equal names are settled by position, so order is 1, 3, 0, 2 every time.

Now set SortedColumn to "Name, Code". Today the whole text goes to getValue as if it were one path. No property carries a name with a comma in it, so every key probably comes out null, all four items tie, and the user sees no meaningful sort at all. With the list understood, Name groups the items and Code decides within each group, which gives 3, 1, 2, 0. With IsDescSorting on and "Name, Code ASC" the names turn around and the codes do not, so the result is 2, 0, 3, 1.

Reading the list needs some tolerance, because such strings tend to be written by hand. I trim each entry and skip the empty ones, so a trailing comma or a doubled one does no harm. If nothing remains, for example when the value is just a comma, there are no columns to sort by, and Refresh returns with order still null, as it does for an empty string. The direction word is recognised only after a space, so an entry consisting solely of "Desc" remains a property path.

An entry whose last word is neither ASC nor DESC is kept whole as a path. I considered throwing an exception there, but an unusable path does not raise an error today as far as getValue goes; it yields null and the items tie. Keeping to that means a misspelt direction makes its own column ineffective while the remaining columns still sort. A codebook that fails to open because of a sort string would be a worse outcome than one ordered by fewer columns.

The comparison of two values stays as it is. Null sorts before any value when ascending and after it when descending, and two nonnull values go through the default comparer. The only difference is that a result of 0 now moves on to the next column, and a nonzero result is negated according to that column's own direction. The final comparison by position is not negated, so equal items follow the collection in both directions, and that is what a user would expect to see when the sort is turned around.

For the sort itself I prefer sorting only the positions, with the keys held in an array indexed by collection position. The present form sorts keys and positions in parallel, and there the comparison sees just the keys and cannot know which item they belong to, so it has no way to settle a tie. With positions as the elements, both the keys and the tie-break are at hand. I keep passing a comparer object to Array.Sort as now, so a failure inside a comparison, say between values of different types, should surface in the same manner.

The keys are still read once per item before the sort begins. Calling getValue from within the comparison would need less memory, but it would repeat the reflection for every comparison, and some of these properties probably load related objects. The cost therefore grows with the number of listed columns, which is what the caller asked for, and a single path needs one value per item just as before.

Paged views are deliberately left alone. Refresh skips them today, and sorting them would mean reading every item of a collection that is paged precisely to avoid that. The comment on SortedColumn should say so, since the class summary could be read as promising otherwise. I also still have to check whether any grid code compares SortedColumn with a column's own name to draw a sort arrow; a list would not match there, though a single path does so as before.

A test should pin down the four-item example in its three forms, with enough additional equal items that an unstable sort would be likely to show itself. It should also cover a null value in the first column in both directions, lower-case direction words, stray commas and spaces, and a lone comma leaving the collection's order intact. One more case should set a page size together with a column list and confirm that the view remains unsorted.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A codebook's view of a business collection: one page of it when PageSize is set, sorted by
-    /// the property path SortedColumn when SortingEnabled.
+    /// the property paths listed in SortedColumn when SortingEnabled.
     /// </summary>
     public class SortedCollection
     {
@@ -18,8 +18,30 @@
         /// </summary>
         private int[] order;
 
+        /// <summary>
+        /// One column of the sort: a dotted property path and its direction.
+        /// </summary>
+        private class SortLevel
+        {
+            public readonly string Path;
+            public readonly bool IsDescending;
+
+            public SortLevel(string path, bool isDescending)
+            {
+                Path = path;
+                IsDescending = isDescending;
+            }
+        }
+
         public DesignerInfrastructure Infrastructure;
+        /// <summary>
+        /// Property paths to sort by, separated by commas, the most significant first. Each may be
+        /// followed by ASC or DESC ("Subject.Name, Code DESC"). A paged view is not sorted.
+        /// </summary>
         public string SortedColumn = String.Empty;
+        /// <summary>
+        /// Direction of the paths in SortedColumn that state none.
+        /// </summary>
         public bool IsDescSorting;
         public bool SortingEnabled;
         public bool IsFiltered;
@@ -99,7 +121,8 @@
         }
 
         /// <summary>
-        /// Reads the collection again and sorts it when sorting is on.
+        /// Reads the collection again and sorts it when sorting is on. Items equal in all the
+        /// sorted columns keep the order of the collection.
         /// </summary>
         public void Refresh()
         {
@@ -107,21 +130,47 @@
             order = null;
             if (!SortingEnabled || String.IsNullOrEmpty(SortedColumn) || PageSize > 0)
                 return;
+            List<SortLevel> levels = getSortLevels();
+            if (levels.Count == 0)
+                return;
             int count = basicCollection.Count;
-            object[] keys = new object[count];
+            object[][] keys = new object[count][];
             int[] positions = new int[count];
             for (int i = 0; i < count; i++)
             {
-                keys[i] = getValue(basicCollection[i], SortedColumn);
+                keys[i] = getKeys(basicCollection[i], levels);
                 positions[i] = i;
             }
-            Comparer<object> comparer = Comparer<object>.Default;
-            Array.Sort(keys, positions, Comparer<object>.Create(delegate(object a, object b)
-            {
-                int result = a == null ? (b == null ? 0 : -1) : (b == null ? 1 : comparer.Compare(a, b));
-                return IsDescSorting ? -result : result;
+            Array.Sort(positions, Comparer<int>.Create(delegate(int a, int b)
+            {
+                int result = compareKeys(keys[a], keys[b], levels);
+                return result != 0 ? result : a.CompareTo(b);
             }));
             order = positions;
+        }
+
+        /// <summary>
+        /// Columns listed in SortedColumn, the most significant first; empty entries are left out.
+        /// </summary>
+        private List<SortLevel> getSortLevels()
+        {
+            List<SortLevel> levels = new List<SortLevel>();
+            foreach (string entry in SortedColumn.Split(','))
+            {
+                string path = entry.Trim();
+                bool isDescending = IsDescSorting;
+                int space = path.LastIndexOf(' ');
+                string direction = space < 0 ? String.Empty : path.Substring(space + 1);
+                bool statesDesc = direction.Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                if (statesDesc || direction.Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    path = path.Substring(0, space).TrimEnd();
+                    isDescending = statesDesc;
+                }
+                if (path.Length > 0)
+                    levels.Add(new SortLevel(path, isDescending));
+            }
+            return levels;
         }
 
         /// <summary>
@@ -141,5 +190,31 @@
             }
             return item is IComparable ? item : (item == null ? null : item.ToString());
         }
+
+        /// <summary>
+        /// Values of an item in all the sorted columns.
+        /// </summary>
+        private static object[] getKeys(object item, List<SortLevel> levels)
+        {
+            object[] keys = new object[levels.Count];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = getValue(item, levels[i].Path);
+            return keys;
+        }
+
+        /// <summary>
+        /// Compares the values of two items; the first column that differs decides.
+        /// </summary>
+        private static int compareKeys(object[] a, object[] b, List<SortLevel> levels)
+        {
+            Comparer<object> comparer = Comparer<object>.Default;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int result = a[i] == null ? (b[i] == null ? 0 : -1) : (b[i] == null ? 1 : comparer.Compare(a[i], b[i]));
+                if (result != 0)
+                    return levels[i].IsDescending ? -result : result;
+            }
+            return 0;
+        }
     }
 }
